DynamicBrowsableConfigAttribute can limit a setting to certain configurations, and it can limit it to system trace mode. The trace restriction, however, covers every allowed configuration at once. There is no way to say that a setting is always visible in some configurations and visible in others only during system trace. Support engineers must therefore either expose an option to ordinary users or hide it where they need it for debugging. Please let one attribute express both conditions, for classes, properties, fields and enum values alike. Attributes already in use must keep giving the result they give today.

IsBrowsable is a single expression: the running configuration must match configurationAllowed, and if systemTraceOnly is true, ApplicationSettings.IsSystemTrace must be true as well. Because systemTraceOnly is one bool beside one configuration value, the trace condition applies to all allowed configurations or to none of them. A setting that is ordinary in one configuration and only a debugging aid in another cannot be described, and the author has to pick the less harmful of two wrong answers.

A concrete case is an enum value marked with ~Configuration.Design, a form that is already in use in the program. I assume that IsCurrentConfiguration tests the running configuration against the value as a bit mask, which the combined values passed to the attribute make probable. Under the present lines, such a value gives false in Design whether system trace is on or off. If the author allows Design too and passes true for traceModeOnly, Design with trace on gives true, but every other configuration with trace off now gives false. Neither form gives "always elsewhere, in Design only under trace".

Putting two attributes on the same member would be the obvious workaround, but AttributeUsage sets AllowMultiple to false. Allowing several would not be enough either, because the job property provider takes only the first matching attribute and reads its IsBrowsable. Each consumer would need its own rule for combining results. I prefer to keep one attribute and put the whole decision inside IsBrowsable, so that existing readers of that property pick up the new behaviour without any change.

The second set of configurations therefore arrives through a new constructor that takes configurationAllowed and configurationAllowedInTrace. It chains to the existing constructor with false, so the first set is shown regardless of trace. The overloads cannot be confused, since a bool does not convert to Settings.Configuration or the other way round. I store the second set in a nullable field. A plain enum field would default to zero, and I would then depend on what IsCurrentConfiguration answers for zero, which still has to be checked. The constructor parameter itself stays non-nullable, because C# does not accept a nullable type as an attribute parameter.

In IsBrowsable the existing condition stays as it is and returns true when it holds. Otherwise the result is true only if configurationAllowedInTrace has a value, system trace is on, and the running configuration matches that value. For the constructors that exist today the field is null, so the second part is always false and the result equals the old expression. With ~Configuration.Design as the first argument and Configuration.Design as the second, the new lines give true in any other configuration with trace off, false in Design with trace off, and true in Design with trace on.

If a configuration appears in both sets, the first condition already returns true, so it is visible with or without trace. That is the sensible reading, because the second set only ever adds visibility, and the constructor documentation should say so. Both settings are still evaluated when IsBrowsable is called, so switching trace on or off at run time changes the next answer, and the comment in the getter stays correct. The class summary also needs a sentence on the additional configurations, since it describes trace mode only as a restriction.

Tests should pin down the three results for the ~Configuration.Design example, and also that a configuration present in both sets is visible with trace off. A further case should use a configuration in neither set and expect false with trace on, so that trace alone never reveals a setting. The one-argument form and both values of traceModeOnly should be checked with trace on and off, to prove that existing attributes behave as before.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Shows a class, property or field only in the allowed application configuration,
     /// and optionally only when executing in system trace mode.
+    /// Additional configurations can be given in which it is shown only when executing
+    /// in system trace mode.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class DynamicBrowsableConfigAttribute : Attribute
     {
         private readonly Settings.Configuration configurationAllowed;
         private readonly bool systemTraceOnly;       // only display if system trace option is set?
+        private readonly Settings.Configuration? configurationAllowedInTrace;   // also display in these if system trace option is set (null for none)
 
         public bool IsBrowsable
         {            
@@ -19,7 +22,15 @@
             {
                 // The configuration and the trace setting are both read on every call, so the
                 // result can change at run time.
-                return ApplicationConfiguration.IsCurrentConfiguration(configurationAllowed) && (!systemTraceOnly || ApplicationSettings.IsSystemTrace);
+                if (ApplicationConfiguration.IsCurrentConfiguration(configurationAllowed) && (!systemTraceOnly || ApplicationSettings.IsSystemTrace))
+                {
+                    return true;
+                }
+
+                // The additional configurations only count while system trace is on.
+                return configurationAllowedInTrace.HasValue
+                    && ApplicationSettings.IsSystemTrace
+                    && ApplicationConfiguration.IsCurrentConfiguration(configurationAllowedInTrace.Value);
             }
         }
 
@@ -47,6 +58,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DynamicBrowsableConfigAttribute class.
+        /// </summary>
+        /// <param name="configurationAllowed">
+        /// The configuration in which this property will be shown, whether or not system trace mode is on.
+        /// </param>
+        /// <param name="configurationAllowedInTrace">
+        /// The additional configuration in which this property will be shown only when executing in
+        /// system trace mode. A configuration that is also in configurationAllowed is always shown.
+        /// </param>
+        public DynamicBrowsableConfigAttribute(Settings.Configuration configurationAllowed, Settings.Configuration configurationAllowedInTrace)
+            :this (configurationAllowed, false)
+        {
+            this.configurationAllowedInTrace = configurationAllowedInTrace;
+        }
+
+        /// <summary>
         /// Returns if a setting is visible to the user in the current build
         /// </summary>
         /// <param name="enumValue"></param>
